The bus's load trigger for level 5 does not stop after it has loaded an animal. Any later Janwar-tagged collider that enters, whether another child of the same animal or a second animal, runs the load again. The animal is frozen and parented to the chassis, the cameras are swapped, NextTarget is re-enabled and the joystick coroutine starts a second time. Only the dialogue and the rcc shift are protected, each by its own flag. The trigger should load exactly one animal, once, and ignore every Janwar collider after that.

Today OnTriggerEnter reacts to every collider tagged "Janwar". It takes the collider's parent, makes its Rigidbody kinematic and gravity-free, and, when NextTarget is set, runs the load. That load enables the Bus controller, parents the animal to Chassis, swaps CameraFollow for RCCCarCamera, stops the Animation, shows backdoorbtn, activates NextTarget and starts the joystic coroutine. Two of those steps already have their own one-shot flags. isDialoguePopedup keeps the Dialogue coroutine from starting twice, and isFirstTime keeps the five rcc objects from being shifted by 1000 more than once. Nothing else is protected.

That is the gap. OnTriggerEnter fires once for each collider that enters. An animal built from several tagged child colliders, or a second animal that walks into the trigger, starts the whole sequence again. Take a second animal B that arrives after animal A has been loaded. B's body is made kinematic, parented to Chassis and has its animation stopped, so it rides the bus too. NextTarget.SetActive(true) and the camera swap run again. A second joystic coroutine starts, hides the joystick image again and clears AnimalControl.joyStick again. Under the new lines, B's collider hits an early return. B keeps its Rigidbody settings and its parent, and nothing else runs.

I want a single notion of "loaded" in place of two flags that each guard one step. The trigger already runs on the bus (the level wiring builds it from "carcolllvl5" on the bus), so the natural record is the animal it picked up. I keep a private Transform loadedAnimal. It is set as the first step of the load and checked right after the tag test. Because the whole load body can now run only once, isDialoguePopedup and isFirstTime become redundant. The Dialogue coroutine and the rcc shift can be called plainly, and the rcc comment no longer needs to say "a single time" about its own flag. I remove both flags instead of leaving two guards that can never be false.

The guard sits before the Rigidbody changes on purpose. A second animal should not be frozen in place either. If the check came after the isKinematic and useGravity lines, B would stop simulating where it stands without being carried. That would be a worse outcome than today.

One path has to keep its present behaviour: a NextTarget of null. In that case the load never runs, so loadedAnimal stays null. Every Janwar collider is still made kinematic and gravity-free, exactly as now. I set loadedAnimal inside the NextTarget branch and not before it, so the null case is untouched.

The load uses other.gameObject.transform.parent.gameObject four times in a few lines. Now that the code has to remember that parent, I read it once into a local Transform called animal. The two Rigidbody lines, the reparenting and the Animation.Stop call all use that local. The order of the calls does not change: Bus controller, reparent, camera swap, animation stop, dialogue, backdoor button, rcc shift, NextTarget, joystic. Time.timeScale, the waits in the coroutines and the 1000-unit offset also stay as they are.

An edge worth thinking through is the same animal coming back into the trigger later. Today a re-entry would skip the dialogue and the rcc shift but redo the parenting and camera swap. After the change it is ignored entirely. The joystic coroutine deactivates carcollider, which is probably this trigger, 2.6 seconds of scaled time after the load, and the one-shot flags already made a full reload impossible. So ignoring re-entry probably matches the intended flow. Unloading at the destination is probably handled by the back door logic elsewhere.

Nothing outside the class changes. The public fields, their names and the coroutines stay, and the level wiring still hands over the same objects, including dialogue5aa. The header comment gains a sentence saying that only the first animal is loaded, so the file's own description stays true.

A test should put two Janwar-tagged colliders with different parents into the trigger while NextTarget is set. It should check that only the first parent ends up under Chassis with isKinematic true. The second should keep its original parent and a non-kinematic Rigidbody. Each rcc object's localPosition.x should drop by exactly 1000. The Dialogue and joystic coroutines should each start once. A second case, with NextTarget null, should show that both animals are still made kinematic and that neither is reparented.

@@ -3,6 +3,7 @@
  * parent body stops simulating, is parented to Chassis, and control passes back to the Bus. This
  * reverses what the TapAnimal scripts set on selection: CameraFollow is swapped back to
  * RCCCarCamera and AnimalControl.joyStick is cleared.
+ * Only the first animal to reach the trigger is loaded; later Janwar colliders are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,9 @@
 	public GameObject backdoorbtn;	public GameObject[] rcc;
 	public GameObject joystick;	public GameObject carcollider;
 	public GameObject dialogue5aa;
-	bool isDialoguePopedup = false;
+	// The animal body carried by the bus. Set once, on the first load, and never cleared here.
+	Transform loadedAnimal;
 	public GameObject[] Controller;
-	bool isFirstTime = true;
 	/// <summary>
 	/// WaitForSeconds counts scaled time. Dialogue sets Time.timeScale to 0 at 0.5 s, so the 0.6 s
 	/// wait here resumes only after time scale is raised again.
@@ -41,33 +42,34 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Janwar") {
+			if (loadedAnimal != null) {
+				// One animal rides the bus. A further Janwar collider, whether another child of the
+				// loaded animal or a second animal, must not freeze, reparent or restart anything.
+				return;
+			}
 			// The tagged collider is a child, and its parent carries the Rigidbody and Animation.
 			// Made kinematic and gravity-free, that body simply follows Chassis once it is
 			// reparented below.
-			other.gameObject.transform.parent.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-			other.gameObject.transform.parent.gameObject.GetComponent<Rigidbody> ().useGravity = false;
+			Transform animal = other.gameObject.transform.parent;
+			animal.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+			animal.gameObject.GetComponent<Rigidbody> ().useGravity = false;
 			if (NextTarget != null) {
+				loadedAnimal = animal;
 				GameManager.Instance.isPlayable = true;
 
 
 				GameObject.Find ("Bus").GetComponent<RCCCarControllerV2> ().enabled = true;
 
-				other.gameObject.transform.parent.gameObject.transform.parent = GameObject.Find ("Chassis").transform;
+				animal.parent = GameObject.Find ("Chassis").transform;
 				GameObject.Find ("RCCDemoSceneMainCamera").GetComponent<CameraFollow> ().enabled = false;
 				GameObject.Find ("RCCDemoSceneMainCamera").GetComponent<RCCCarCamera> ().enabled = true;
-				other.gameObject.transform.parent.gameObject.GetComponent<Animation> ().Stop ();
-				if (isDialoguePopedup == false) {
-					StartCoroutine (Dialogue());
-					isDialoguePopedup = true;
-				}
+				animal.gameObject.GetComponent<Animation> ().Stop ();
+				StartCoroutine (Dialogue());
 				backdoorbtn.SetActive (true);
-				if (isFirstTime) {
-					for (int i = 0; i < 5; i++) {
-						// Shifts the five rcc objects 1000 units down x a single time; the Level
-						// scripts' trigger adds the same 1000 back.
-						rcc [i].transform.localPosition -= new Vector3 (1000, 0f, 0f);
-					}
-					isFirstTime = false;
+				for (int i = 0; i < 5; i++) {
+					// Shifts the five rcc objects 1000 units down x; this runs only on the single
+					// load, and the Level scripts' trigger adds the same 1000 back.
+					rcc [i].transform.localPosition -= new Vector3 (1000, 0f, 0f);
 				}
 				NextTarget.SetActive (true);
 				StartCoroutine (joystic());
